Every stage of the update workflow repeats the same three lines: assign Status, check StatusChanged for subscribers, and raise it, sometimes with the stage's exception. The pattern is copied a dozen times across checking, downloading, verifying, preparing, applying and cleaning. The copies have already drifted in indentation and in whether an exception is passed. A new stage, or a change to how status changes are announced, means touching every copy and risking a missed one. Status updates should go through one path, with no change in what subscribers observe or when.

Today each stage in UpdateManager moves Status by hand. It assigns the new value, tests StatusChanged against null, and raises it with either a bare StatusEventArgs or one carrying args.Exception. I count twelve copies of this. Each of CheckForUpdates, Update, Verify, Prepare and Clean sets the status once on entry and once on completion. Apply sets it in its Started handler and again in its Completed handler. The only real variation is the target status and whether an exception goes along.

The cost is that the one rule everyone relies on, that StatusChanged fires after every change to Status, is kept only by discipline. Nothing stops a future stage from assigning Status and forgetting the raise. Nothing stops it from raising before the assignment either, which would make the example program's handler print the old status, since it reads manager.Status inside the event. The copies already differ in layout: the Prepare and Apply lambdas are indented differently from the Check, Download and Verify ones. That is a sign they are being pasted rather than shared.

I want a single private method, SetStatus, that takes the new UpdateStatus and an optional Exception defaulting to null. It assigns Status first and then raises StatusChanged with a StatusEventArgs whose Exception is that value. Each copy becomes one call. The entry points pass just the status. The completion handlers, and Apply's Started handler, pass args.Exception as they do now. The comment explaining why the raise is guarded moves into the helper, because after this change that is the only place the guard lives.

I also consider folding the whole completion handler into a helper, since download, verify and prepare share more than the status lines. Each one sets Idle, raises its own stage event, and chains the next stage when args.Exception is null. But C# events cannot be passed by reference, so that helper would need delegates for reading each event and for the next step. It would also have to know the common base of the operation types, which I would have to check. Those handlers also differ in which stage follows. Limiting the change to the status transitions removes the widest duplication without hiding the chain order, which the header comment and the Verify summary describe explicitly.

The point to be careful about is the difference between new StatusEventArgs() and new StatusEventArgs { Exception = null }. The entry calls and both Clean calls currently use the bare constructor. They will now go through the initializer with null. That is the same object unless the Exception setter does more than store the value, and it is probably a plain property. Ordering is unchanged: assignment before raise, and in the completion handlers the status raise still comes before DownloadFinished, VerifyCompleted, PrepareCompleted or ApplyCompleted. Apply still leaves Status untouched until its Started handler runs, so the summary comment there stays accurate.

For a concrete case, take a verification that fails with exception e. Now, the verify completion handler sets Status to Idle, raises StatusChanged with Exception e, raises VerifyCompleted, and does not call Prepare. With the helper, SetStatus(UpdateStatus.Idle, args.Exception) produces the same Status and the same event argument, and the rest of the handler is untouched. For Clean with one subscriber, the subscriber still sees two events, first with Status Cleaning and then with Idle, both with a null Exception.

Nothing outside the class changes. SetStatus is private, Status keeps its private setter, and every public event and method keeps its name and signature. The example program and the tests subscribe to StatusChanged, ApplyStarted, ApplyCompleted and the other events and call Clean, Update and CheckForUpdates, and all of that compiles and behaves as before. The Exception type resolves through the enclosing System namespace, so no new using is needed.

A test worth having subscribes to StatusChanged and records manager.Status together with e.Exception on each raise. For Clean it should pin the sequence Cleaning then Idle with null exceptions. For a failing stage it should pin that the Idle transition carries the stage's exception and that StatusChanged is raised exactly once per transition. That guards the one invariant this refactoring concentrates in a single place.

@@ -35,18 +35,12 @@
 
         public void CheckForUpdates()
         {
-            Status = UpdateStatus.Checking;
-            // When an event has no subscribers it is null, so every raise in this class is guarded
-            // the same way.
-            if (StatusChanged != null)
-                StatusChanged(this, new StatusEventArgs());
+            SetStatus(UpdateStatus.Checking);
 
             CheckOperation checkOperation = new CheckOperation();
             checkOperation.OperationCompleted += (sender, args) =>
                 {
-                    Status = UpdateStatus.Idle;
-                    if (StatusChanged != null)
-                        StatusChanged(this, new StatusEventArgs { Exception = args.Exception });
+                    SetStatus(UpdateStatus.Idle, args.Exception);
 
                     // On success a new args object is built that carries only the filtered
                     // UpdateInfo. On failure the operation's own args are forwarded, so
@@ -72,9 +66,7 @@
 
         public void Update(UpdateInfo updateInfo)
         {
-            Status = UpdateStatus.Downloading;
-            if (StatusChanged != null)
-                StatusChanged(this, new StatusEventArgs());
+            SetStatus(UpdateStatus.Downloading);
 
             var downloadOperation = new DownloadOperation();
             downloadOperation.OperationStarted += (sender, args) =>
@@ -89,9 +81,7 @@
                 };
             downloadOperation.OperationCompleted += (sender, args) =>
                 {
-                    Status = UpdateStatus.Idle;
-                    if (StatusChanged != null)
-                        StatusChanged(this, new StatusEventArgs { Exception = args.Exception });
+                    SetStatus(UpdateStatus.Idle, args.Exception);
 
                     if (DownloadFinished != null)
                         DownloadFinished(this, args);
@@ -115,16 +105,12 @@
         /// </summary>
         private void Verify(UpdateInfo updateInfo)
         {
-            Status = UpdateStatus.Verifying;
-            if (StatusChanged != null)
-                StatusChanged(this, new StatusEventArgs());
+            SetStatus(UpdateStatus.Verifying);
 
             var verifyOperation = new VerifyOperation();
             verifyOperation.OperationCompleted += (sender, args) =>
                 {
-                    Status = UpdateStatus.Idle;
-                    if (StatusChanged != null)
-                        StatusChanged(this, new StatusEventArgs { Exception = args.Exception });
+                    SetStatus(UpdateStatus.Idle, args.Exception);
 
                     if (VerifyCompleted != null)
                         VerifyCompleted(this, args);
@@ -142,15 +128,11 @@
 
         private void Prepare(UpdateInfo updateInfo)
         {
-            Status = UpdateStatus.Preparing;
-            if (StatusChanged != null)
-                StatusChanged(this, new StatusEventArgs());
+            SetStatus(UpdateStatus.Preparing);
             var prepareOperation = new PrepareOperation();
             prepareOperation.OperationCompleted += (sender, args) =>
             {
-                Status = UpdateStatus.Idle;
-                if (StatusChanged != null)
-                    StatusChanged(this, new StatusEventArgs { Exception = args.Exception });
+                SetStatus(UpdateStatus.Idle, args.Exception);
 
                 if (PrepareCompleted != null)
                     PrepareCompleted(this, args);
@@ -172,17 +154,13 @@
             var applyOperation = new ApplyOperation();
             applyOperation.OperationStarted += (sender, args) =>
             {
-                Status = UpdateStatus.Applying;
-                if (StatusChanged != null)
-                    StatusChanged(this, new StatusEventArgs { Exception = args.Exception });
+                SetStatus(UpdateStatus.Applying, args.Exception);
                 if (ApplyStarted != null)
                     ApplyStarted(this, args);
             };
             applyOperation.OperationCompleted += (sender, args) =>
             {
-                Status = UpdateStatus.Idle;
-                if (StatusChanged != null)
-                    StatusChanged(this, new StatusEventArgs { Exception = args.Exception });
+                SetStatus(UpdateStatus.Idle, args.Exception);
                 if (ApplyCompleted != null)
                     ApplyCompleted(this, args);
             };
@@ -199,9 +177,7 @@
         /// </summary>
         public void Clean()
         {
-            Status = UpdateStatus.Cleaning;
-            if (StatusChanged != null)
-                StatusChanged(this, new StatusEventArgs());
+            SetStatus(UpdateStatus.Cleaning);
 
             var info = new UpdateInfo();
             var cleanOperation = new CleanOperation();
@@ -209,12 +185,23 @@
 
             // Status can go back to Idle right away because the clean operation does all its work
             // inside StartOperation.
-            Status = UpdateStatus.Idle;
+            SetStatus(UpdateStatus.Idle);
+        }
+
+        public event StatusEventHandler StatusChanged;
+
+        /// <summary>
+        /// Assigns Status first and then raises StatusChanged, so subscribers reading Status inside
+        /// the handler already see the new value.
+        /// </summary>
+        private void SetStatus(UpdateStatus status, Exception exception = null)
+        {
+            Status = status;
+            // When an event has no subscribers it is null, so every raise in this class is guarded
+            // the same way.
             if (StatusChanged != null)
-                StatusChanged(this, new StatusEventArgs());
-        }
-
-        public event StatusEventHandler StatusChanged;
+                StatusChanged(this, new StatusEventArgs { Exception = exception });
+        }
 
 
 
